Replies about an NF-e's status come back marked successful whatever status the tax authority gave, so an authorised, denied, rejected or still-processing note all look alike until the caller interprets the numeric code itself. Callers should be able to read directly from resolve and cancel replies what the status means for the note, with a registered cancellation event counting as cancelled. They also need a way to resolve a note that is still in processing by asking again, with a bounded number of calls, a chosen interval and cancellation. Existing calls and results must stay as they are.

The parsing of a status reply is purely positional. TratarRetornoSucesso puts the first value into CodigoStatus, the second into Mensagem, the third into Chave and the fourth into ProtocoloAutorizacao, and then sets Sucesso to true. Nothing in that method looks at which status it has just read. Its own comment says so: Sucesso is true whatever the status value is.

That makes Sucesso an answer to a narrower question than its name suggests. It says a reply arrived and was read, not that the note is in a good state. Take the values 105, "Lote em processamento", an empty key and an empty protocol. Today they give CodigoStatus 105, the message, a null protocol and Sucesso true. The values 100, "Autorizado o uso da NF-e", a key and a protocol also give Sucesso true. Apart from the message, the key and the protocol, the only thing that tells the two apart is a number whose meaning every caller has to know.

The obvious temptation is to make Sucesso depend on the status. I decide against it. The program already takes CodigoStatus and Mensagem and hands them to a helper that checks authorisation, and other code probably branches on Sucesso in its present sense. Turning a 105 or a 301 into Sucesso false would silently change what those callers do. So Sucesso keeps its meaning, and the interpretation becomes a separate, read-only value beside it, which I call Desfecho.

Desfecho is an enum with six members: Indefinido, EmProcessamento, Autorizada, Cancelada, Denegada and Rejeitada. Indefinido comes first so that it is also the default value, which suits a reply with no usable status. I name the enum DesfechosNFe, in the plural like TiposRetornoImpressao, and avoid the more obvious word situacao. The calling code uses that word for its own check, and a type by that name could well exist in another namespace imported next to this one.

The codes come from the public NF-e status table. 100 and 150 are authorisation, the second after the deadline. 101, 151 and 155 are an accepted cancellation. 110, 301, 302 and 303 are denial. 103 and 105 mean the batch has been received or is being processed. Refusals of a request start above 200, so anything over 200 that is not one of the denial codes becomes Rejeitada.

The default branch deserves care, because treating every unknown number as a rejection would be wrong. Codes such as 104, batch processed, or 108, service paused, say nothing about the note itself. They sit at or below 200 and become Indefinido. That is a deliberate admission of ignorance: a caller that sees it should look at CodigoStatus and Mensagem, which are still there.

Cancellation needs one extra rule. A cancellation is registered as an event, and the usual good answer is 135, event registered and linked to the note, or 136, registered but not linked. In a general status reply those codes do not say which event was registered; it could be a correction letter. In a reply to a cancellation request there is only one event it can be. So Classificar is virtual: the base leaves 135 as Indefinido, and RetornoCancelamentoNFe reads 135 and 136 as Cancelada and passes everything else to the base. Putting 135 in the shared switch would be shorter, but it would let a resolve reply claim a cancellation that never happened.

Some refusals describe the note indirectly. A cancellation answered with 218, note already cancelled, is still a refused request, and so is a resend refused as a duplicate. I leave these as Rejeitada and say in the enum comment that the note itself may be in another state. Mapping 218 to Cancelada would be tempting, but it would hide from the caller that this particular request registered nothing, and the protocol in such a reply could not be trusted to be that of a cancellation.

Desfecho is computed each time it is read and not stored during parsing. The cancellation caller assigns ProtocoloAutorizacao, Evento and ChaveAcesso on the returned object afterwards, so these objects are plainly treated as mutable, and CodigoStatus has a setter as well. A stored outcome could contradict a status assigned later; a computed one cannot. The cost is a small switch per read. One visible side effect is that a serialiser walking public properties would include the new one, which still has to be checked if these objects are ever written out.

With the outcome available, the processing case can finally be handled properly. ResolverAsync posts once and returns what it parsed, so a note answered with 105 leaves the caller to write its own loop and to know the two codes that justify it. ResolverAteConcluirAsync does that on top of ResolverAsync. It asks, returns at once unless the outcome is EmProcessamento, and otherwise waits the interval and asks again until the allowed number of calls is spent. ResolverAsync itself is left alone, because making it wait would change the timing for everyone who calls it.

The limit counts calls, not repeats, so a limit of 1 behaves like a single ResolverAsync and never waits. With a limit of 3 and replies 105, 105, 100 it makes three calls, waits twice and returns Autorizada. With 105 every time it also makes three calls and two waits, then returns the last reply with EmProcessamento, so the caller can see that the note is not settled. I prefer that to throwing on exhaustion, since being unfinished is an ordinary state of a note and the last message is useful.

A failed post must not be repeated here. Transport failures are folded into the returned object, which then carries no parsed status, so its Desfecho is Indefinido and the loop ends on the first pass with the failure message intact. Repeating after a failure is a different policy with different risks, and it does not belong in something whose job is to wait for the tax authority. The same goes for a service error that brings no status.

The arguments can be wrong in ways that matter. A limit below 1 would have no reply to return, and a negative interval could mean an endless delay, because Task.Delay takes minus one millisecond as infinite. Both raise ArgumentOutOfRangeException before anything is sent; as the method is async, it surfaces when the task is awaited. The cancellation token is honoured only during the wait, since ResolverAsync takes none, so a request already under way finishes first. I state that in the comment so nobody expects otherwise.

Tests should pin the mapping first: 100, 101, 103, 110, 155 and 303 to their members, 104 to Indefinido, 200 to Indefinido and 201 to Rejeitada as the boundary, and a null status to Indefinido. They should check that 135 is Cancelada on a cancellation reply and Indefinido on a resolve reply, and that Sucesso remains true for a 301. For the waiting call, the count matters most: one call for an immediate 100, exactly the limit for an endless 105, and one call when the post fails.

@@ -3,14 +3,18 @@
  * objects are flattened into form pairs led by Grupo and CNPJ, then logged and sent through
  * HttpFiscal.PostAsync. FactoryNFe sets only the environment type, so the caller must set every
  * URL before a call, or the request fails without being sent. Unlike the NFC-e client, Tratar here
- * returns the parsed RetornoBase itself and folds transport failures into it.
+ * returns the parsed RetornoBase itself and folds transport failures into it. On status replies
+ * Sucesso only says that a reply was read; Desfecho tells what its cStat means for the note, and
+ * ResolverAteConcluirAsync repeats the resolve call while the note is still in processing.
  */
 using CALVONO.Common.Fiscal;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
 using MelvoLix.NFCe;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelvoLix.NFe
@@ -80,16 +84,54 @@
     /// </summary>
     public class DadosModoNFe : DadosNFe { public List<string> ComandoOuCampo { get; set; } = new List<string>(); }
 
+    /// <summary>
+    /// What the cStat of a reply means for the note; read it from RetornoStatusNFe.Desfecho.
+    /// </summary>
+    public enum DesfechosNFe : byte
+    {
+        /// <summary>
+        /// There is no status, or it says nothing about the note (104 or 108, for example).
+        /// </summary>
+        Indefinido,
+        /// <summary>
+        /// The batch was received or is being processed; asking again later can give another answer.
+        /// </summary>
+        EmProcessamento,
+        /// <summary>
+        /// Use of the note is authorised, within the deadline or after it.
+        /// </summary>
+        Autorizada,
+        /// <summary>
+        /// The cancellation was accepted, within the deadline or after it.
+        /// </summary>
+        Cancelada,
+        /// <summary>
+        /// Use of the note was denied; its number cannot be used again.
+        /// </summary>
+        Denegada,
+        /// <summary>
+        /// The request was refused. The note itself may be in another state, as when a cancellation
+        /// is refused because the note is already cancelled.
+        /// </summary>
+        Rejeitada
+    }
+
     /// <summary>Replies of the NF-e service: "cStat|xMotivo|..." or "EXCEPTION|tipo|mensagem".</summary>
     public class RetornoStatusNFe : RetornoBase
     {
         public string Chave { get; set; }
         public short? CodigoStatus { get; set; }
         public long? ProtocoloAutorizacao { get; set; }
+        /// <summary>
+        /// Meaning of CodigoStatus for the note. It is worked out at each read, so it follows a
+        /// status assigned after parsing; without a status it is Indefinido.
+        /// </summary>
+        public DesfechosNFe Desfecho => CodigoStatus.HasValue ? Classificar(CodigoStatus.Value) : DesfechosNFe.Indefinido;
 
         /// <summary>
         /// Reads status, message, key and protocol by position. A missing or non-numeric status or
-        /// protocol becomes null, and Sucesso is set true whatever the status value is.
+        /// protocol becomes null, and Sucesso is set true whatever the status value is; Desfecho is
+        /// what tells an authorised note from a refused one.
         /// </summary>
         protected override void TratarRetornoSucesso(string[] valores)
         {
@@ -99,6 +141,34 @@
             ProtocoloAutorizacao = long.TryParse(valores.ElementAtOrDefault(3), out var p) ? p : null;
             Sucesso = true;
         }
+
+        /// <summary>
+        /// Maps a cStat to its outcome. Refusals start above 200; a lower code not listed here, such
+        /// as 135 (event registered, without saying which event), stays Indefinido.
+        /// </summary>
+        protected virtual DesfechosNFe Classificar(short status)
+        {
+            switch (status)
+            {
+                case 100:
+                case 150:
+                    return DesfechosNFe.Autorizada;
+                case 101:
+                case 151:
+                case 155:
+                    return DesfechosNFe.Cancelada;
+                case 103:
+                case 105:
+                    return DesfechosNFe.EmProcessamento;
+                case 110:
+                case 301:
+                case 302:
+                case 303:
+                    return DesfechosNFe.Denegada;
+                default:
+                    return status > 200 ? DesfechosNFe.Rejeitada : DesfechosNFe.Indefinido;
+            }
+        }
     }
 
     public class RetornoResolucaoNFe : RetornoStatusNFe { }
@@ -109,6 +179,13 @@
         /// Another name for Chave: both read and write the same value.
         /// </summary>
         public string ChaveAcesso { get => Chave; set => Chave = value; }
+
+        /// <summary>
+        /// In the reply to a cancellation the registered event can only be the cancellation itself,
+        /// so 135 and 136 (registered, linked to the note or not) count as Cancelada here.
+        /// </summary>
+        protected override DesfechosNFe Classificar(short status)
+            => status == 135 || status == 136 ? DesfechosNFe.Cancelada : base.Classificar(status);
     }
     public class RetornoImpressaoNFe : RetornoBase
     {
@@ -155,6 +232,24 @@
         public async Task<RetornoResolucaoNFe> ResolverAsync(AmbienteNFe ambiente, DadosResolucaoNFe dados)
             => Tratar<RetornoResolucaoNFe>(await Post("Resolver", ambiente, ambiente.UrlResolver, dados.Campos(new KeyValuePair<string, string>("ChaveNota", dados.ChaveNota))));
 
+        /// <summary>
+        /// Calls ResolverAsync until the note leaves EmProcessamento or maximoConsultas calls were
+        /// made, waiting intervalo between them, and returns the last reply. A failed call is not
+        /// repeated. The token is observed only during the wait, not during a request.
+        /// </summary>
+        public async Task<RetornoResolucaoNFe> ResolverAteConcluirAsync(AmbienteNFe ambiente, DadosResolucaoNFe dados, int maximoConsultas, TimeSpan intervalo, CancellationToken cancellationToken = default)
+        {
+            if (maximoConsultas < 1) throw new ArgumentOutOfRangeException(nameof(maximoConsultas));
+            if (intervalo < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(intervalo));
+
+            for (var consulta = 1; ; consulta++)
+            {
+                var retorno = await ResolverAsync(ambiente, dados);
+                if (retorno.Desfecho != DesfechosNFe.EmProcessamento || consulta >= maximoConsultas) return retorno;
+                await Task.Delay(intervalo, cancellationToken);
+            }
+        }
+
         public async Task<RetornoCancelamentoNFe> CancelarAsync(AmbienteNFe ambiente, DadosCancelamentoNFe dados)
             => Tratar<RetornoCancelamentoNFe>(await Post("Cancelar", ambiente, ambiente.UrlCancelar, dados.Campos(new KeyValuePair<string, string>("ChaveNota", dados.ChaveNota), new KeyValuePair<string, string>("Justificativa", dados.Justificativa))));
 
